The table sprm compressor is meant to give only what turns one set of row properties into another, but borders, default cell padding and the cell definition ignore the old properties. Unchanged ones are repeated in full, and borders or padding that only the old row has are never cleared, so the result does not describe the new row. These three should follow the difference as well, with dropped borders and padding cleared explicitly. A cell definition that only the old row has may still produce nothing. Output against a blank old row must stay as it is.

The purpose of compressTableProperty is to give the sprms that lead from oldTAP to newTAP, and the header comment says the simple values work that way. It also admits that borders, default cell padding and the cell definition come from newTAP alone. For those three the method is not computing a difference at all, and oldTAP has no say in them.

That goes wrong in two directions. If both rows carry the same borders, padding and cells, everything is written again, which is wasteful but harmless. If oldTAP has something that newTAP lacks, nothing is written, because the border block is entered only when anyBorder is true for newTAP and Padding returns 0 as soon as the width is 0. Applying the result on top of the old row then leaves the old borders and padding standing, which is plainly incorrect.

Padding shows both faults with small numbers. Take a left padding of 108 with unit 3 on both sides: today Padding is handed only the new pair, sees a nonzero width and emits a sprm that changes nothing. With the old pair passed as well, the widths match, the units match, and it returns 0. Now take an old left padding of 108 and a new one of 0: today the early return swallows it, while the new condition finds different widths and goes on to write side 2, unit 3 (when the new unit is 0 or 3) and width 0.

The unit needs some care in that comparison. The existing lines write a unit of 0 as 3, so a row that says 0 and a row that says 3 with the same width produce identical bytes. I therefore compare the units after the same substitution, so that 0 against 3 does not count as a change. When both widths are 0 the unit is irrelevant, and I keep the present silence there whatever the units are.

For borders I want to compare what is actually written rather than the BorderCode objects. I know nothing certain about how BorderCode defines equality, and reference comparison would call two equal borders different. The method already serializes each border in two forms, so I can fill a second pair of buffers from oldTAP and compare bytes. This relies on no member of BorderCode beyond the ones already in use.

The presence flags still matter beside the bytes. If newTAP has a non-empty border and oldTAP has none, I write both sprms without consulting the bytes, which is exactly what happens today for that pair. If only oldTAP has borders, I also write both, and the new buffers stay zeroed because the loop fills them only when anyBorder is set. That gives every one of the six slots a plain cleared value, instead of depending on how an empty but non-null BorderCode happens to serialize itself.

Partial removal comes out right as well. Suppose the old row has top and left borders and the new row has only the same top border, with left null. The new left slot is zero, the old one presumably is not, so the buffers differ and the whole set goes out with left cleared. Present code gives the same bytes for this pair, since newTAP still has one border; the visible gain is for rows that lose all of them, and for rows whose borders have not moved.

The cell definition is built by hand inside the method, and comparing it means building it twice. Duplicating the two loops for oldTAP would be ugly, so I move the construction into its own method taking a single row and returning the finished sprm, or null when the row has no positive cell count or lacks either array. The caller writes the new sprm only if it exists and differs from the old one. For two unchanged cells, that saves the 47 data bytes mentioned in the comment plus the four that precede them.

I considered comparing the cell count, the edges and each TableCellDescriptor separately. That would need equality rules for the descriptor, and it would have to repeat the handling of short arrays and null entries. Comparing finished bytes takes care of both: a missing edge equals a zero edge, and a null descriptor equals a fresh one, because that is how they are written.

There is one asymmetry I keep on purpose. When newTAP has no usable cell definition and oldTAP does, nothing is written, just as now. A row without cells is not something I want to express by inventing a definition with a count of zero, and a reader might well choke on it. The header comment should say so, so that nobody takes the silence for an oversight.

The callers I know of, in PAPX and ParagraphModel, both pass a newly constructed TableFormattingModelImpl as the old row. Such a model probably has no borders, zero padding widths and no cells, in which case every new condition reduces to the present one and the bytes are the same. I should check the defaults of that class, above all that its padding widths really start at 0, because a nonzero default equal to the new value would now be left out.

The order of output also stays put: borders first, then padding for top, left, bottom and right, then the cell definition. The signature of compressTableProperty does not change, and Padding is private, so widening its parameter list affects nobody else. The byte comparison becomes a small private helper that accepts null for the old side, which is what a row without a definition yields.

A test should pin down four things. Against a fresh model, a row with borders, padding and two cells gives the same bytes as before. A row against an identical one gives no sprms for these three groups. A row without borders or padding against one that has them gives two zeroed border sprms and a zero-width padding sprm for each side that was set. Finally, changing a single cell edge brings back the complete cell definition and nothing from the other two groups.

@@ -2,8 +2,9 @@
  * Builds the grpprl of table sprms that turns one set of row properties into another.
  * Justification, split, header, row height, autofit, width and indent sprms appear only for values
  * that differ between newTAP and oldTAP. Borders, default cell padding and the cell definition are
- * written from newTAP alone. Each sprm goes into a list with its byte count summed, and
- * SprmUtils.getGrpprl joins them.
+ * compared in the form they are written in. Borders and padding that only oldTAP has are cleared; a
+ * cell definition that only oldTAP has produces no sprm. Each sprm goes into a list with its byte
+ * count summed, and SprmUtils.getGrpprl joins them.
  */
 using System.Collections;
 using RalraRa.OfficeWriter.Shared;
@@ -41,48 +42,77 @@
             if (newTAP.FtsWidthIndent != oldTAP.FtsWidthIndent || newTAP.WWidthIndent != oldTAP.WWidthIndent)
                 size += SprmUtils.addSprm(unchecked((short) 0xF661), 0, Fts(newTAP.FtsWidthIndent, newTAP.WWidthIndent), sprmList);
             BorderCode[] borders = { newTAP.getBrcTop(), newTAP.getBrcLeft(), newTAP.getBrcBottom(), newTAP.getBrcRight(), newTAP.getBrcHorizontal(), newTAP.getBrcVertical() };
+            BorderCode[] oldBorders = { oldTAP.getBrcTop(), oldTAP.getBrcLeft(), oldTAP.getBrcBottom(), oldTAP.getBrcRight(), oldTAP.getBrcHorizontal(), oldTAP.getBrcVertical() };
             bool anyBorder = false;
+            bool anyOldBorder = false;
             foreach (BorderCode brc in borders) anyBorder |= brc != null && !brc.Empty;
-            // Written only when at least one of the six borders is non-null and not empty; null
-            // borders leave their 4-byte and 8-byte slots zeroed.
-            if (anyBorder)
+            foreach (BorderCode brc in oldBorders) anyOldBorder |= brc != null && !brc.Empty;
+            // Skipped when neither side has a border that is non-null and not empty. Null borders
+            // leave their 4-byte and 8-byte slots zeroed; when only oldTAP has borders every slot
+            // stays zeroed, which clears them.
+            if (anyBorder || anyOldBorder)
             {
                 // sprmTTableBorders80 and sprmTTableBorders: top, left, bottom, right, inside
                 // horizontal, inside vertical.
                 sbyte[] brc80 = new sbyte[24];
                 sbyte[] brc = new sbyte[48];
+                sbyte[] oldBrc80 = new sbyte[24];
+                sbyte[] oldBrc = new sbyte[48];
                 for (int i = 0; i < 6; i++)
                 {
-                    if (borders[i] == null) continue;
-                    borders[i].serialize97(brc80, i * 4);
-                    borders[i].serialize2K3(brc, i * 8);
+                    if (anyBorder && borders[i] != null)
+                    {
+                        borders[i].serialize97(brc80, i * 4);
+                        borders[i].serialize2K3(brc, i * 8);
+                    }
+                    if (anyOldBorder && oldBorders[i] != null)
+                    {
+                        oldBorders[i].serialize97(oldBrc80, i * 4);
+                        oldBorders[i].serialize2K3(oldBrc, i * 8);
+                    }
                 }
-                size += SprmUtils.addSprm(unchecked((short) 0xD605), 0, brc80, sprmList);
-                size += SprmUtils.addSprm(unchecked((short) 0xD613), 0, brc, sprmList);
+                if (anyBorder != anyOldBorder || !SameBytes(brc80, oldBrc80) || !SameBytes(brc, oldBrc))
+                {
+                    size += SprmUtils.addSprm(unchecked((short) 0xD605), 0, brc80, sprmList);
+                    size += SprmUtils.addSprm(unchecked((short) 0xD613), 0, brc, sprmList);
+                }
             }
-            int itcMac = newTAP.ItcMac;
-            // sprmTCellPaddingDefault for each side that has a default padding (top 1, left 2,
+            // sprmTCellPaddingDefault for each side whose default padding differs (top 1, left 2,
             // bottom 4, right 8).
-            size += Padding(0x01, newTAP.FtsCellPaddingDefaultTop, newTAP.WCellPaddingDefaultTop, sprmList);
-            size += Padding(0x02, newTAP.FtsCellPaddingDefaultLeft, newTAP.WCellPaddingDefaultLeft, sprmList);
-            size += Padding(0x04, newTAP.FtsCellPaddingDefaultBottom, newTAP.WCellPaddingDefaultBottom, sprmList);
-            size += Padding(0x08, newTAP.FtsCellPaddingDefaultRight, newTAP.WCellPaddingDefaultRight, sprmList);
+            size += Padding(0x01, newTAP.FtsCellPaddingDefaultTop, newTAP.WCellPaddingDefaultTop, oldTAP.FtsCellPaddingDefaultTop, oldTAP.WCellPaddingDefaultTop, sprmList);
+            size += Padding(0x02, newTAP.FtsCellPaddingDefaultLeft, newTAP.WCellPaddingDefaultLeft, oldTAP.FtsCellPaddingDefaultLeft, oldTAP.WCellPaddingDefaultLeft, sprmList);
+            size += Padding(0x04, newTAP.FtsCellPaddingDefaultBottom, newTAP.WCellPaddingDefaultBottom, oldTAP.FtsCellPaddingDefaultBottom, oldTAP.WCellPaddingDefaultBottom, sprmList);
+            size += Padding(0x08, newTAP.FtsCellPaddingDefaultRight, newTAP.WCellPaddingDefaultRight, oldTAP.FtsCellPaddingDefaultRight, oldTAP.WCellPaddingDefaultRight, sprmList);
+            // Any difference in the cells rewrites the whole definition.
+            sbyte[] defTable = DefTable(newTAP);
+            if (defTable != null && !SameBytes(defTable, DefTable(oldTAP)))
+            {
+                sprmList.Add(defTable);
+                size += defTable.Length;
+            }
+            return SprmUtils.getGrpprl(sprmList, size);
+        }
+
+        // The complete cell definition sprm of one row, or null when the row defines no cells.
+        private static sbyte[] DefTable(TableFormattingModelImpl tap)
+        {
+            int itcMac = tap.ItcMac;
             // Needs a positive cell count and both arrays; itcMac 2 gives 1 + 3*2 + 2*20 = 47
             // bytes, with edges at 1-6 and TCs at 7 and 27.
-            if (itcMac > 0 && newTAP.RgdxaCenter != null && newTAP.Rgtc != null)
+            if (itcMac > 0 && tap.RgdxaCenter != null && tap.Rgtc != null)
             {
                 // sprmTDefTable: the cell count, the cell edges, then a TC for each cell.
                 sbyte[] buf = new sbyte[1 + (itcMac + 1) * 2 + itcMac * TableCellDescriptor.SIZE];
                 buf[0] = (sbyte) itcMac;
                 // Both loops stop at the shorter of itcMac and the array, so missing edges or TCs
                 // stay zero.
-                for (int i = 0; i <= itcMac && i < newTAP.RgdxaCenter.Length; i++)
+                for (int i = 0; i <= itcMac && i < tap.RgdxaCenter.Length; i++)
                 {
-                    LittleEndian.putShort(buf, 1 + i * 2, newTAP.RgdxaCenter[i]);
+                    LittleEndian.putShort(buf, 1 + i * 2, tap.RgdxaCenter[i]);
                 }
-                for (int i = 0; i < itcMac && i < newTAP.Rgtc.Length; i++)
+                for (int i = 0; i < itcMac && i < tap.Rgtc.Length; i++)
                 {
-                    TableCellDescriptor tc = newTAP.Rgtc[i] ?? new TableCellDescriptor();
+                    TableCellDescriptor tc = tap.Rgtc[i] ?? new TableCellDescriptor();
                     sbyte[] tcBytes = tc.toByteArray();
                     System.Array.Copy(tcBytes, 0, buf, 1 + (itcMac + 1) * 2 + i * TableCellDescriptor.SIZE, tcBytes.Length);
                 }
@@ -92,16 +122,17 @@
                 LittleEndian.putShort(sprm, 0, unchecked((short) 0xD608));
                 LittleEndian.putShort(sprm, 2, (short) (buf.Length + 1));
                 System.Array.Copy(buf, 0, sprm, 4, buf.Length);
-                sprmList.Add(sprm);
-                size += sprm.Length;
+                return sprm;
             }
-            return SprmUtils.getGrpprl(sprmList, size);
+            return null;
         }
 
-        private static int Padding(int side, sbyte fts, short width, IList sprmList)
+        private static int Padding(int side, sbyte fts, short width, sbyte oldFts, short oldWidth, IList sprmList)
         {
-            // A zero width produces no sprm and adds nothing to size.
-            if (width == 0) return 0;
+            // An unchanged padding produces no sprm and adds nothing to size. The unit counts only
+            // for a nonzero width, with 0 taken as 3 as it is written below. A zero width that
+            // replaces a nonzero one is written, which clears the old padding.
+            if (width == oldWidth && (width == 0 || (fts == 0 ? 3 : fts) == (oldFts == 0 ? 3 : oldFts))) return 0;
             sbyte[] buf = new sbyte[6];
             buf[1] = 63;
             // Byte 2 is the side bit and byte 3 the unit, where 0 becomes 3, the WidthUnits.Twips
@@ -110,6 +141,17 @@
             buf[3] = fts == 0 ? (sbyte) 3 : fts;
             LittleEndian.putShort(buf, 4, width);
             return SprmUtils.addSprm(unchecked((short) 0xD634), 0, buf, sprmList);
+        }
+
+        // b may be null, which never equals a.
+        private static bool SameBytes(sbyte[] a, sbyte[] b)
+        {
+            if (b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
         private static sbyte[] Fts(sbyte fts, short width)
